Several checks in the database administration tests fail with messages that give no clue why. If a backup never becomes readable, an upload is refused, the uploaded file is missing, or the lock ends in the wrong state, the output only shows bare values, such as expected OK but got NotFound, or False. The reflective call to the pending-lock method fails with a null reference or a reflection wrapper when that method changes. Each failure should name what was being checked, the server's reply or the path involved, and the real exception, so a broken run can be diagnosed from the output alone.

Many assertions in these tests compare status codes or booleans with no context. The backup test retries the read route up to 50 times and then asserts OK against read.StatusCode. If that fails, xUnit shows only the two enum values. It does not show the backup name, or the response body where the API most likely explains a refusal. The upload test has the same weakness twice. It asserts Accepted on the PUT with no body shown, and then checks File.Exists on a relative "Backup" path. A false result there only prints "Expected True", even though the comment admits the path depends on the test process's current directory. That directory is exactly what someone needs to see when the check fails.

The pending-lock test is the most fragile. It looks up MovePendingLockToLocked by name. If the method is renamed, GetMethod returns null and the first Invoke throws a NullReferenceException that says nothing about the method. If the signature changes, Invoke throws a parameter-count or argument exception. If the method itself throws, the real exception arrives wrapped in TargetInvocationException, and its own stack trace is buried. Finally, the loop runs twice and checks lockType with Assert.Equal. A failure does not say which pass failed, the one where the lock was cleared first or the one where it was kept.

I want each check to keep exactly the same condition but carry a message. xUnit's Assert.Equal has no message overload, so I use Assert.True with a condition equal to the old comparison and a message. This adds no new dependency and keeps every check as strict as before. For the backup read, the message names the backup, the numeric and named status, and the body of the last answer. For the upload, it gives the status and body of the PUT answer. For the file check, it gives Path.GetFullPath of the path that was looked at. The file check stays the same; the path just goes into a local so it can be both tested and reported.

For the reflection, I assert that fallDue is not null, with a message naming DatabaseService.MovePendingLockToLocked. I also check that it takes four parameters and list their type names when it does not. The comment already warns that the argument array must match in number, order and type. Checking the count and printing the actual parameter types turns a cryptic reflection error into a direct statement of what changed. I do not check each parameter type individually. Invoke still reports type mismatches itself, and the listed type names make those easy to read.

I considered catching TargetInvocationException and failing with the inner message. But that turns a real exception into an assertion failure and loses the inner stack. Instead I catch it only when InnerException is set, and rethrow the inner exception through ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices imported. Because Throw does not return, the test never goes on to check the lock state after a failed call.

The lock-state check in the loop becomes a local for the read value and another for the expected value, compared in Assert.True. The message says whether the pending lock was cleared or kept before it fell due, what lockType actually was, and what was expected. If lockType is absent from the answer, the cast gives null, and the message prints "missing" instead of an empty gap.

As an example, take a backup read that never stops answering 404. Today that prints only the OK and NotFound values. With the change, it prints "Backup <name>.zip could not be read after retrying: 404 NotFound" followed by the body. In the second pass of the pending-lock loop, where unlockedBefore is false, suppose the server still reports Unlocked. Today xUnit shows Locked against Unlocked. With the change, it reports that with the pending lock kept before it fell due, lockType was Unlocked instead of Locked.

Nothing the tests accept changes. Every old condition is kept, reworded, the unlock after each pass still runs, and the retry loop is untouched. The edge cases to get right are null bodies and null lockType. ReadAsStringAsync returns an empty string for an empty body, and the null-coalescing covers lockType. The messages are built eagerly, and the backup and upload messages read the answer's body while being built, so that read happens even when the check passes.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using act.web.api.Auth;
@@ -56,7 +57,9 @@
                 Thread.Sleep(100);
                 read = site.Client.GetAsync("api/database/backups/" + name).Result;
             }
-            Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+            // A failure names the backup, the last status and the body of the last answer.
+            Assert.True(read.StatusCode == HttpStatusCode.OK,
+                "Backup " + name + " could not be read after retrying: " + (int)read.StatusCode + " " + read.StatusCode + " " + read.Content.ReadAsStringAsync().Result);
             Assert.Contains(name, site.Client.GetStringAsync("api/database/backups").Result);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/database/backups/" + name).Result.StatusCode);
@@ -75,10 +78,14 @@
 
             var accepted = site.Client.PutAsync("api/database/backups", body).Result;
 
-            Assert.Equal(HttpStatusCode.Accepted, accepted.StatusCode);
+            // A refused upload reports the status and the body of the answer.
+            Assert.True(accepted.StatusCode == HttpStatusCode.Accepted,
+                "Upload of " + name + " answered " + (int)accepted.StatusCode + " " + accepted.StatusCode + ": " + accepted.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.OK, site.Client.GetAsync("api/database/backups/" + name).Result.StatusCode);
-            // The relative Backup path is resolved against the test process's current directory.
-            Assert.True(File.Exists(Path.Combine("Backup", name)));
+            // The relative Backup path is resolved against the test process's current directory;
+            // a failure names the full path that was looked at.
+            var stored = Path.Combine("Backup", name);
+            Assert.True(File.Exists(stored), "The uploaded backup is not at " + Path.GetFullPath(stored) + ".");
         }
 
         [Fact]
@@ -102,6 +109,10 @@
             // The binding flags cover both instance and static methods so the lookup finds it
             // either way; Invoke passes the service as target, which a static method ignores.
             var fallDue = typeof(DatabaseService).GetMethod("MovePendingLockToLocked", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(fallDue != null, "DatabaseService.MovePendingLockToLocked was not found; the reflection lookup in this test needs updating.");
+            var parameters = fallDue.GetParameters();
+            Assert.True(parameters.Length == 4,
+                "MovePendingLockToLocked takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + "), not the four arguments this test passes.");
             // Runs twice: with true the pending lock is cleared by an unlock before it falls due
             // and must stay Unlocked; with false it must become Locked.
             foreach (var unlockedBefore in new[] { true, false })
@@ -112,9 +123,21 @@
 
                 // The argument array must match the method's parameter list in number, order and
                 // type, or Invoke throws.
-                fallDue.Invoke(service, new object[] { Admin, DatabaseLockReason.Maintenance, "tests", site.Framework });
-
-                Assert.Equal(unlockedBefore ? "Unlocked" : "Locked", (string)site.Get("api/database/maintenance/lock")["lockType"]);
+                try
+                {
+                    fallDue.Invoke(service, new object[] { Admin, DatabaseLockReason.Maintenance, "tests", site.Framework });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Rethrows what the method itself threw, with its own stack trace, rather
+                    // than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                var lockType = (string)site.Get("api/database/maintenance/lock")["lockType"];
+                var expected = unlockedBefore ? "Unlocked" : "Locked";
+                Assert.True(lockType == expected,
+                    "With the pending lock " + (unlockedBefore ? "cleared" : "kept") + " before it fell due, lockType was " + (lockType ?? "missing") + " instead of " + expected + ".");
                 // Unlocks after each pass so the next pass and other tests start unlocked; the
                 // status of this call is not checked.
                 site.Client.PostAsync("api/database/maintenance/unlock", null).Wait();
